Sorting the variable grids by units or by model silently drops rows. When the OptIn or DMC variable list is requested in the VariableUnits order, any variable whose units do not resolve to a Units/UnitsTypes row is missing from the result. In the MID order, any variable whose model is not in Models is missing too. The grid then shows a different set of variables depending on which column the user sorts by. Every sort order should return every variable. Rows without a resolvable unit or model should still appear, in a predictable position.

Both GetVarGOptIn and GetVarGDMCPSPEC build their SELECT from two parts. The first is a column list driven by the UpdateField slots. The second is a FROM/ORDER BY tail picked by iOrder. Most tails are a plain "FROM Variables ORDER BY column", so every row of Variables comes back. Two tails are different. The VariableUnits order joins Variables to "(Units INNER JOIN UnitsTypes)" with an INNER JOIN on VariableUnits = Units.UID and VarUnitsType = Units.TypeID. The MID order joins Variables to Models with an INNER JOIN on MID. The comments in both methods already say what this means: only variables that match a Units row with a UnitsTypes row, or a Models row, are returned.

That is the gap. The row set of the result depends on the sort column, but the caller asked only for a different order. Take a Variables table with VarID 1 "A" whose units resolve, VarID 2 "B" whose VariableUnits is 0 and matches no Units row, and VarID 3 "C" whose MID is not in Models. Ordering by VariableUnits today gives rows 1 and 3 only. Ordering by MID gives rows 1 and 2 only. Ordering by Name gives all three. The client probably matches the returned rows by VarID against its cached list. A variable that vanishes under one order either disappears from the grid or is left stale, depending on how the client merges the rows.

I want every order to return the same rows. The tails that cause the trouble already express the lookup through a join. Switching the outer join to a LEFT JOIN keeps each Variables row and yields nulls for the unmatched side. That is the smallest change that fixes the row set. It also keeps the sort meaning intact for rows that do match. For units, I keep the inner join between Units and UnitsTypes inside the parentheses and make only the outer join LEFT. A Units row with no UnitsTypes row then behaves as "no unit" and gives a null Units.Name, instead of knocking the variable out. For models, "FROM Variables LEFT JOIN Models" is enough.

I considered a second query that fetches the unmatched rows and appends them. That would mean two reads under the lock, and the rows would be merged in code. It would also give two different stamps for one result, which breaks the single dTimeStamp the method applies to the reselected slots. I also considered a correlated subquery in ORDER BY for the unit name. It is heavier and would depend more on the database engine than a LEFT JOIN, which the nested-join syntax here already assumes is supported.

Ordering needs one more touch. After the outer join, every unmatched variable has a null Units.Name, so "ORDER BY Units.Name" alone leaves those rows, and any rows sharing a unit, in no defined order. I add Variables.Name as a second key. It must be qualified because Units also has a Name column. The select list already qualifies Variables.Name for the same reason. The MID order already sorts by ModelName and then Name, so unmatched variables there fall into one null-ModelName group ordered by Name without further change. Its unqualified Name stays valid, because only Models is joined in that branch, just as today. Whether null keys come first or last depends on the database. I describe them only as sorting with a null key and do not promise a side.

Several things stay the same. The early-exit logic that skips the query when nothing changed does not read the tail. The stamping loop does not read it either. The UnknownSortingOrder fallback is untouched, and the column list is unchanged. The selected column names are the same ones the inner-join version already selected, so no new ambiguity appears. The row multiplicity also stays as it is. If Units ever held two rows with the same UID and TypeID, the inner join would already duplicate the variable, and the left join does exactly the same. So no new duplicates can appear.

Both methods get the same treatment in the same two branches. The comments above those branches currently say only matching variables are returned, and that becomes false, so I rewrite them. The header comment of each method gains a sentence saying that every sort order returns every variable row. The TheConfig wrappers pass straight through and keep compiling unchanged. The only things a caller notices are more rows under the VariableUnits and MID orders and, under VariableUnits, rows sharing a unit ordered by Name.

With the example above, the new VariableUnits order returns all three rows. Row 2 carries a null unit name, and rows 1 and 3 are ordered by unit name and then name. The new MID order also returns all three rows. Row 3 sits in the null-ModelName group.

A test should seed Variables with one fully resolved variable, one with unresolvable units, one whose Units row has no UnitsTypes row, and one with an unknown MID. Under both the VariableUnits and MID orders, it should check that the returned VarID set equals the set returned under the VarID order. It should also check that two unmatched variables come back ordered by Name. Running the same checks through GetVarGDMCPSPEC guards against the two methods drifting apart.

@@ -35,7 +35,9 @@
             ref double UnitsTimeStamp, out DataTable rsUnits, ref double[] TagTS, out DataTable rsTags, ref double[] ModelTS, out DataTable rsModels)
         {
             // Builds a variable list for the OptIn fields and reloads only the columns whose Cfg
-            // database stamp is newer than the caller's stamp. Returns an empty string on success;
+            // database stamp is newer than the caller's stamp. Every variable row is returned in
+            // every sort order; a variable whose units or model cannot be resolved still comes
+            // back and sorts with a null key. Returns an empty string on success;
             // otherwise returns error text. TimeStamp must hold at least 22 entries, indexed to
             // match UpdateField; a shorter array throws inside the try and comes back as error
             // text.
@@ -239,14 +241,16 @@
                 }
                 else if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "VariableUnits"))
                 {
-                    // These inner joins return only variables whose VariableUnits and VarUnitsType
-                    // match a Units row that has a UnitsTypes row.
-                    SQLCommandString =
-                        " FROM Variables" +
-                        " INNER JOIN (Units INNER JOIN UnitsTypes" +
+                    // The units tables are outer joined, so variables whose VariableUnits and
+                    // VarUnitsType match no Units row, or whose Units row has no UnitsTypes row,
+                    // are still returned with a null Units.Name. Variables.Name breaks ties, which
+                    // keeps those rows, and rows sharing a unit, in a stable order.
+                    SQLCommandString =
+                        " FROM Variables" +
+                        " LEFT JOIN (Units INNER JOIN UnitsTypes" +
                         " ON Units.TypeID = UnitsTypes.ID)" +
                         " ON Variables.VariableUnits = Units.UID  AND Variables.VarUnitsType = Units.TypeID" +
-                        " ORDER BY Units.Name";
+                        " ORDER BY Units.Name, Variables.Name";
                 }
                 else if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "StartPosition"))
                 {
@@ -334,9 +338,10 @@
                 }
                 else if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "MID"))
                 {
-                    // The inner join returns only variables whose MID exists in Models.
-                    SQLCommandString =
-                        " FROM Variables INNER JOIN Models" +
+                    // Models is outer joined, so variables whose MID matches no Models row are
+                    // still returned with a null ModelName and are ordered among themselves by Name.
+                    SQLCommandString =
+                        " FROM Variables LEFT JOIN Models" +
                         " ON Variables.MID = Models.MID" +
                         " ORDER BY ModelName, Name";
                 }
@@ -412,7 +417,9 @@
             ref double UnitsTimeStamp, out DataTable rsUnits, ref double[] TagTS, out DataTable rsTags, ref double[] ModelTS, out DataTable rsModels)
         {
             // This is the same scheme as GetVarGOptIn, for the DMC fields. TimeStamp must hold at
-            // least 16 entries, and slots 2 to 15 map to Name through MID.
+            // least 16 entries, and slots 2 to 15 map to Name through MID. As there, every
+            // variable row is returned in every sort order, including variables whose units or
+            // model cannot be resolved.
             string sReturn = string.Empty; // sReturn = 0 means OK, if <> 0 it's an error string
             // Slot 0 is "rows added", slot 1 is "rows deleted", and slots 2 to 15 each stand for
             // one selectable column.
@@ -580,13 +587,14 @@
                 }
                 else if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "VariableUnits"))
                 {
-                    // Only variables with a matching Units and UnitsTypes row are returned.
-                    SQLCommandString =
-                        " FROM Variables" +
-                        " INNER JOIN (Units INNER JOIN UnitsTypes" +
+                    // Variables without a matching Units and UnitsTypes row are kept by the outer
+                    // join with a null Units.Name, and Variables.Name breaks ties.
+                    SQLCommandString =
+                        " FROM Variables" +
+                        " LEFT JOIN (Units INNER JOIN UnitsTypes" +
                         " ON Units.TypeID = UnitsTypes.ID)" +
                         " ON Variables.VariableUnits = Units.UID  AND Variables.VarUnitsType = Units.TypeID" +
-                        " ORDER BY Units.Name";
+                        " ORDER BY Units.Name, Variables.Name";
                 }
                 else if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "DMCLow"))
                 {
@@ -638,9 +646,10 @@
                 }
                 else if (iOrder == AOLSystemHelper.GetOrderIndex("Variables", "MID"))
                 {
-                    // Only variables whose MID exists in Models are returned.
-                    SQLCommandString =
-                        " FROM Variables INNER JOIN Models" +
+                    // Variables whose MID is not in Models are kept by the outer join with a null
+                    // ModelName and are ordered among themselves by Name.
+                    SQLCommandString =
+                        " FROM Variables LEFT JOIN Models" +
                         " ON Variables.MID = Models.MID" +
                         " ORDER BY ModelName, Name";
                 }
